The main-form tests mostly check one side of each behaviour. RunDismCommand is tested only with a 22–90 range and with exit code 1392, so nothing shows that the bar follows the caller's end value, or that a different exit code is logged without the 1392 explanation. Nothing checks that CheckupImageVersion clears what an earlier WIMBoot image left behind. The USB key path runs only with ghost mode allowed, and the disk radios are never switched back. The suite needs these opposite cases so that regressions in them fail.

The four facts in this class each walk one path through a piece of the main form. The coverage is real but one-sided. Most switches the form reads are checked with only one of their values. Most of the gaps sit where the form keeps state in statics that outlive a single call.

Take RunDismCommand first. The test makes three calls, all with a start of 22 and an end of 90. The comment says that on success the bar ends at 90. Because the end value is never anything else, a version of the method that always stops at 90 would pass. A second successful run with a different range pins that the bar goes to the value the caller passes. A run from 10 to 50 should leave progressBar.Value at 50. Today no line would notice if it stayed at 90.

The failure side has the same weakness. The 1392 case checks that applyImage_apply_no_1392 lands in the log. Nothing checks that this text is kept for 1392 alone. An implementation that added the explanation to every failure would pass. I want a script that exits with another code, 5, and whose output reads "Error: 5". For that run the log should hold the failure text followed by "->" and a line break, and dism's own "Error: 5". It should not hold the 1392 text.

Order matters here because the log is cumulative for one Main. The DoesNotContain check only means something if it runs before the 1392 call. So the exit-5 call goes first, and the existing 1392 call follows. The exit-5 run also gets its own failure label, "reapply failed", so the "reapply failed->\r\n" check cannot be satisfied by the earlier "apply failed" line. After the 1392 run I also want "Error: 1392" in the log. That shows the explanation appears next to dism's own output rather than in place of it, the same way the missing-file case shows "Error: 2".

Writing a second script means copying the three lines that write the sh file, set the execute bit and build the path. A small private static helper in the test class takes the exit code. It writes the script named "dism" plus the code, echoes "Error: " plus the code, exits with the code, runs chmod and returns the path. For 1392 it writes exactly the text the test writes today, "#!/bin/sh\necho 'Error: 1392'\nexit 1392\n", under the same name, so that case behaves as before. The comment about the execute bit moves into the helper, since that is now where chmod runs.

For InitImageStorageDevice, the second boolean decides whether the form turns to ghost mode when it finds no storage. The lines outside the using block show this: with false, tlpGhost stays disabled, and with true it becomes enabled. The USB key path inside the using block is only run with true. Inside the RootFs with an Images folder, I add a call with false. It should still return true and leave SELECTED_IMAGE_STORAGE_DEVICE at "/". The ghost-mode switch should only matter when nothing is found. The later checks are unaffected. They look for initStorage_noUSBKeyImages, initStorage_getWDS and initStorage_noWDS in the log, and an extra successful USB key run adds none of those.

CheckupImageVersion has the largest gap. The existing test sets " /WIMBoot " and expects IS_WIMBOOT_IMAGE true. It sets iniBackupPBRFileSwitch "1" and expects BACKUP_PBR_SWITCH true. It changes the image's default language to de-DE and expects IMAGE_DEFAULT_LANGUAGE "de-DE". All of these are statics, read with Host.Get(null, …). A method that only ever sets them to true or to the found language, and never resets them, would pass. The next image would then inherit the WIMBoot flag or the wrong language.

A separate fact fits this better than more lines in the existing one. It needs its own fresh Main and its own IniImageInfo. It also states a different point: stale values get overwritten. Before the call, it sets IS_WIMBOOT_IMAGE and BACKUP_PBR_SWITCH to true and IMAGE_DEFAULT_LANGUAGE to "de-DE" by hand. That reproduces what the other test leaves behind, whatever order xunit picks.

The info for the new fact uses " /Compact " as the apply switch. The spaces around the switch should be trimmed as before, so IMAGE_APPLY_ARGS becomes "/Compact", and with no /WIMBoot IS_WIMBOOT_IMAGE must come out false. The image file is the unmodified Host.Image output. The existing test replaces "en-US (Default)" in that output, so its default language is en-US, and that is what IMAGE_DEFAULT_LANGUAGE should read. tbPbrSize "500" with TARGET_IMAGE_SIZE 1000 should give PBR_PARTITON_SIZE 1500, by the same sum the existing comment spells out for 480 plus 3000.

The capture side follows the existing test's order, checked after the call for drive C with no image path. With iniCompressLevel "fast" and iniCaptureImageArgs "/Verify", the rule of "/Compress:" plus level, a space, and the extra arguments gives "/Compress:fast /Verify". With iniBackupPBRFileSwitch "0", BACKUP_PBR_SWITCH must be false even though it was set true before. I avoid an empty extra-arguments string on purpose. Whether that yields a trailing space is not something the existing comment settles, and I do not want the test to pin an accident.

The disk radios fact checks eMMC, then SSD, and stops there. The opposite move, checking eMMC again after SSD, is the one that catches a handler that only reacts on the first selection or that caches the SSD values. After the SSD assertions, checking rbtneMMC again should bring SELECTED_DISK back to "1" and SELECT_DISK_PAR_COUNT back to 8. The log should gain initDisk_selected followed by "Disk 1", mirroring the "Disk 0" line the SSD selection produces. I leave out SELECT_DISK_TYPE for this step. The test only ever names Utils.DiskType.SSD, so it gives no basis for the eMMC member's name.

Nothing here loosens an existing check. The 90 after the first run, "apply failed->\r\n", "Error: 2", the 1392 text, the storage and ghost-mode checks, every CheckupImageVersion value and the SSD values all stay asserted exactly as they are. The only existing lines that change are the inline 1392 script lines, which move into the helper with the same content, and the comment beside the 1392 assertion, which now also mentions dism's own error.

@@ -19,19 +19,27 @@
             Assert.True((bool)Host.Call(main, "RunDismCommand", "dism.exe", new List<string> { "/Apply-Image", "/ImageFile:" + image }, 22, 90, "apply failed"));
             Assert.Equal(90, Host.Ui(() => Host.Control<ProgressBar>(main, "progressBar").Value));
 
+            // The end value is the caller's: a run from 10 to 50 leaves the bar at 50, not 90.
+            Assert.True((bool)Host.Call(main, "RunDismCommand", "dism.exe", new List<string> { "/Apply-Image", "/ImageFile:" + image }, 10, 50, "apply failed"));
+            Assert.Equal(50, Host.Ui(() => Host.Control<ProgressBar>(main, "progressBar").Value));
+
             // A missing image file makes dism fail; the log gets the failure text, "->", a line
             // break, then dism's own error.
             Assert.False((bool)Host.Call(main, "RunDismCommand", "dism.exe", new List<string> { "/Apply-Image", "/ImageFile:" + image + ".none" }, 22, 90, "apply failed"));
             Assert.Contains("apply failed->\r\n", Host.Log(main));
             Assert.Contains("Error: 2", Host.Log(main));
 
-            string dism1392 = Path.Combine(Host.Temp, "dism1392");
-            File.WriteAllText(dism1392, "#!/bin/sh\necho 'Error: 1392'\nexit 1392\n");
-            // The script needs the execute bit before a process can be started from it.
-            System.Diagnostics.Process.Start("chmod", "+x " + dism1392).WaitForExit();
-            Assert.False((bool)Host.Call(main, "RunDismCommand", dism1392, new List<string> { "/Apply-Image" }, 22, 90, "apply failed"));
-            // Exit code 1392 gets its own explanatory text in the log.
+            // Any other exit code logs the failure text and dism's error, but not the 1392 text.
+            // This runs before the 1392 case, as the log keeps everything written to it.
+            Assert.False((bool)Host.Call(main, "RunDismCommand", DismScript(5), new List<string> { "/Apply-Image" }, 22, 90, "reapply failed"));
+            Assert.Contains("reapply failed->\r\n", Host.Log(main));
+            Assert.Contains("Error: 5", Host.Log(main));
+            Assert.DoesNotContain(Host.Text("en-US", "applyImage_apply_no_1392"), Host.Log(main));
+
+            Assert.False((bool)Host.Call(main, "RunDismCommand", DismScript(1392), new List<string> { "/Apply-Image" }, 22, 90, "apply failed"));
+            // Exit code 1392 gets its own explanatory text in the log, next to dism's own error.
             Assert.Contains(Host.Text("en-US", "applyImage_apply_no_1392"), Host.Log(main));
+            Assert.Contains("Error: 1392", Host.Log(main));
         }
 
         [Fact]
@@ -45,6 +53,10 @@
                 Assert.Equal("/", Host.Get(null, "SELECTED_IMAGE_STORAGE_DEVICE"));
                 Assert.Equal(true, Host.Get(null, "IS_BOOT_FROM_USBKEY"));
                 Assert.Contains(Host.Text("en-US", "initStorage_selected") + "/", Host.Log(main));
+
+                // Ghost mode only matters when nothing is found: the USB key is taken either way.
+                Assert.True((bool)Host.Call(main, "InitImageStorageDevice", true, false));
+                Assert.Equal("/", Host.Get(null, "SELECTED_IMAGE_STORAGE_DEVICE"));
             }
 
             // No WDS share can be mounted here: the search for one is seen in the log, and finds none.
@@ -100,6 +112,37 @@
         }
 
         [Fact]
+        public void CheckupImageVersion_OverwritesWhatAnEarlierImageLeftBehind()
+        {
+            Main main = Host.NewMain();
+            var info = (Utils.IniImageInfo)Host.Get(main, "sINIIMAGEINFO");
+            // No /WIMBoot this time: the image is not a WIMBoot one, even with the flag left set.
+            info.iniApplyReleaseImageArgs = " /Compact ";
+            info.iniCompressLevel = "fast";
+            info.iniCaptureImageArgs = "/Verify";
+            info.iniBackupPBRFileSwitch = "0";
+            // The values an earlier WIMBoot, de-DE image with a PBR backup leaves behind.
+            Host.Set(null, "IS_WIMBOOT_IMAGE", true);
+            Host.Set(null, "BACKUP_PBR_SWITCH", true);
+            Host.Set(null, "IMAGE_DEFAULT_LANGUAGE", "de-DE");
+            string image = Path.Combine(Host.Temp, "plain.wim");
+            File.WriteAllText(image, Host.Image("Windows 11 Pro", "Windows 11 Pro"));
+            Host.Ui(() => Host.Control<TextBox>(main, "tbPbrSize").Text = "500");
+            // PBR size is tbPbrSize plus the image size: 500 + 1000 = 1500.
+            Host.Set(null, "TARGET_IMAGE_SIZE", 1000L);
+
+            Assert.True((bool)Host.Call(main, "CheckupImageVersion", info, "W", image));
+            Assert.Equal("/Compact", Host.Get(null, "IMAGE_APPLY_ARGS"));
+            Assert.Equal(false, Host.Get(null, "IS_WIMBOOT_IMAGE"));
+            Assert.Equal("en-US", Host.Get(null, "IMAGE_DEFAULT_LANGUAGE"));
+            Assert.Equal(1500L, Host.Get(null, "PBR_PARTITON_SIZE"));
+
+            Assert.True((bool)Host.Call(main, "CheckupImageVersion", info, "C", null));
+            Assert.Equal("/Compress:fast /Verify", Host.Get(null, "IMAGE_CAPTURE_ARGS"));
+            Assert.Equal(false, Host.Get(null, "BACKUP_PBR_SWITCH"));
+        }
+
+        [Fact]
         public void DiskRadios_SetTheSelectedDisk()
         {
             Main main = Host.NewMain();
@@ -125,6 +168,22 @@
             Assert.Equal(4, Host.Get(null, "SELECT_DISK_PAR_COUNT"));
             Assert.Equal(Utils.DiskType.SSD, Host.Get(main, "SELECT_DISK_TYPE"));
             Assert.Contains(Host.Text("en-US", "initDisk_selected") + "Disk 0", Host.Log(main));
+
+            // Going back to the first radio brings its disk and partition count back.
+            Host.Ui(() => Host.Control<RadioButton>(main, "rbtneMMC").Checked = true);
+            Assert.Equal("1", Host.Get(null, "SELECTED_DISK"));
+            Assert.Equal(8, Host.Get(null, "SELECT_DISK_PAR_COUNT"));
+            Assert.Contains(Host.Text("en-US", "initDisk_selected") + "Disk 1", Host.Log(main));
+        }
+
+        // Writes a stand-in dism that prints "Error: <code>" and exits with that code.
+        private static string DismScript(int exitCode)
+        {
+            string script = Path.Combine(Host.Temp, "dism" + exitCode);
+            File.WriteAllText(script, "#!/bin/sh\necho 'Error: " + exitCode + "'\nexit " + exitCode + "\n");
+            // The script needs the execute bit before a process can be started from it.
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            return script;
         }
     }
 }
